Several processes work on groups of prestations at once, but this data class only answers one prestation code at a time. Reading the auxilio, OT or pension assignment details for a group, or approving a group, means one query per code and, for approval, one save per record. That costs a round trip per prestation, and a group approval is not saved as a single unit of work. Each of the three detail listings and the approval should also accept a set of prestation codes, handle the whole set at once, and report which prestations were approved. The existing single-code behaviour must stay exactly as it is.

Today each of the three listing methods, listarPorIdxConexionAuxilioAsignacionDet, listarPorIdxConexionPrestacionOt and listarPorIdxConexionPensionObjeto, takes one decimal code. Each runs one Where on the matching detail set of _contexto, filters on CODPRESTACION == codPrestacion and materialises the result with ToListAsync. cambiarEstadoAprobado loads one PrestacionEconomica_MPE with FirstOrDefaultAsync. If it finds the record, it sets CODESTADOPRESTACION to the approved value and calls SaveChangesAsync. A caller holding a list of prestation codes can only loop over these methods. That gives one database query per code, and for approval one save per found record, so a partial failure part-way through the loop leaves some prestations approved and others not.

The need comes from the class's own job. It is the data layer for prestations, and many process classes build it and then work through sets of prestations. The single-code shape pushes those callers into N queries, which a set-based query solves directly.

I want an overload of each of the four methods that takes an IEnumerable<decimal>. Overloads keep every existing call unchanged. A decimal argument, or an int literal that converts implicitly to decimal, still binds to the old signature, because an IEnumerable<decimal> parameter cannot accept a single number. I am not rewriting the single-code methods to call the set versions. Their behaviour and comments stay exactly as they are. In particular, the single approval still does nothing and raises nothing when the key is missing.

In each set overload I first take codPrestaciones.Distinct().ToList(). This removes duplicates and enumerates the caller's sequence only once, which matters if it is a lazy query. If the list is empty, I return an empty list straight away and touch no database, because there is nothing to match. Otherwise the filter becomes codigos.Contains(x.CODPRESTACION), which EF Core turns into an IN predicate, followed by the same ToListAsync the existing methods use. A null sequence fails inside Distinct with ArgumentNullException. That is the usual LINQ behaviour, and I see no reason to add anything of my own around it. The result is a flat list in the same shape the single-code methods return, so callers can group by CODPRESTACION if they need to. Rows come back in whatever order the database gives, as they do today.

For the approval overload, I load all matching PrestacionEconomica_MPE rows with one Contains query, set CODESTADOPRESTACION on each to the approved value, and collect its CODPRESTACIONECONOMICA. If at least one row was found, I call SaveChangesAsync once, so the whole group is written in a single save. The method returns the list of approved codes. This is the one piece of information the caller cannot get otherwise, because codes that match nothing are skipped silently, just as in the single version. Returning the codes also lets a process report which requested prestations did not exist. As with the existing method, SaveChangesAsync writes every pending change held by the context, and I repeat that warning in a comment next to the new save. I considered returning a count instead of the codes. A count cannot say which ones were missing, so the codes are more useful.

One alternative the code itself suggests is to make the single-code approval return a bool and let callers loop over it. That still costs one query and one save per prestation, so it does not meet the need. Another is to return a dictionary keyed by code from the list overloads. That would break the symmetry with the existing methods, and it would need an explicit decision about empty entries for codes with no details, so the flat list is simpler and consistent.

There are edge cases to keep in mind. A code repeated in the input is queried once and, in the approval overload, appears once in the returned list. A prestation that is already approved is set to the same value again and still counts as approved, matching what the single method does. Very large sets may run into the database's parameter limits, depending on how the EF Core version in use translates Contains. Callers working with thousands of codes should probably split them into chunks. I only note that and do not build chunking in. The file header comment must also change, because it currently describes only the single-code behaviour and says the class marks "one" record as approved.

Two examples. Suppose a caller has the codes 10, 11 and 10, where only 10 exists. Today the caller makes three calls to cambiarEstadoAprobado, which means three lookups and two saves, and it learns nothing about 11. With the new overload there is one query matching 10 and 11, one save, and the returned list holds only 10. Now suppose the pension detail listing is called with an empty set. The new overload returns an empty list and issues no query at all. The single-code call listarPorIdxConexionPensionObjeto(10) still returns exactly the rows it returns today.

Tests should pin down several things. Duplicate input codes yield each detail row once. An empty input returns an empty list without a database call. Unknown codes are absent from the approval result and produce no save when nothing matches. After a set approval, every found record carries the approved state code. The single-code overloads must also be checked to behave as before.

@@ -1,8 +1,11 @@
 /*
- * Reads prestation records through the Entity Framework context _contexto and marks one as
+ * Reads prestation records through the Entity Framework context _contexto and marks them as
  * approved. The three list methods return every detail row whose CODPRESTACION matches, or an
- * empty list when none do. The lookup methods return the first matching row, or null.
- * cambiarEstadoAprobado loads a record, sets its state code to approved and saves the context.
+ * empty list when none do; their overloads taking a set of codes do the same for the whole set in
+ * one query. The lookup methods return the first matching row, or null.
+ * cambiarEstadoAprobado loads a record, sets its state code to approved and saves the context; its
+ * overload taking a set of codes approves every record found with one query and one save, and
+ * returns the codes it approved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,35 @@
 
 
 
+        public async Task<List<AuxilioAsignacionDet_MPE>> listarPorIdxConexionAuxilioAsignacionDet(IEnumerable<decimal> codPrestaciones)
+        {
+            // Duplicate codes are ignored, and an empty set gives an empty list without querying.
+            var codigos = codPrestaciones.Distinct().ToList();
+            if (codigos.Count == 0)
+            {
+                return new List<AuxilioAsignacionDet_MPE>();
+            }
+
+            var res = await _contexto.AuxilioAsignacionDet_MPE.Where(x => codigos.Contains(x.CODPRESTACION)).ToListAsync();
+            return res;
+        }
+
         public async Task<List<PresOTAsignacionDet_MPE>> listarPorIdxConexionPrestacionOt(decimal codPrestacion)
         {
             var res = await _contexto.PresOTAsignacionDet_MPE.Where(x => x.CODPRESTACION == codPrestacion).ToListAsync();
+            return res;
+        }
+
+
+        public async Task<List<PresOTAsignacionDet_MPE>> listarPorIdxConexionPrestacionOt(IEnumerable<decimal> codPrestaciones)
+        {
+            var codigos = codPrestaciones.Distinct().ToList();
+            if (codigos.Count == 0)
+            {
+                return new List<PresOTAsignacionDet_MPE>();
+            }
+
+            var res = await _contexto.PresOTAsignacionDet_MPE.Where(x => codigos.Contains(x.CODPRESTACION)).ToListAsync();
             return res;
         }
 
@@ -47,6 +76,18 @@
         }
 
        
+
+        public async Task<List<PensionAsignacionDet_MPE>> listarPorIdxConexionPensionObjeto(IEnumerable<decimal> codPrestaciones)
+        {
+            var codigos = codPrestaciones.Distinct().ToList();
+            if (codigos.Count == 0)
+            {
+                return new List<PensionAsignacionDet_MPE>();
+            }
+
+            var res = await _contexto.PensionAsignacionDet_MPE.Where(x => codigos.Contains(x.CODPRESTACION)).ToListAsync();
+            return res;
+        }
 
         #region CAMBIAR ESTADO
 
@@ -63,6 +104,30 @@
                 await _contexto.SaveChangesAsync();
             }
 
+        }
+        public async Task<List<decimal>> cambiarEstadoAprobado(IEnumerable<decimal> codPrestacionesEconomicas)
+        {
+            var codigos = codPrestacionesEconomicas.Distinct().ToList();
+            var aprobados = new List<decimal>();
+            if (codigos.Count == 0)
+            {
+                return aprobados;
+            }
+
+            // Codes without a record are skipped without error and are not in the returned list.
+            var objetos = await _contexto.PrestacionEconomica_MPE.Where(x => codigos.Contains(x.CODPRESTACIONECONOMICA)).ToListAsync();
+            foreach (var objeto in objetos)
+            {
+                objeto.CODESTADOPRESTACION = (int)ESTADO_PRESTACION.APROBADO;
+                aprobados.Add(objeto.CODPRESTACIONECONOMICA);
+            }
+
+            if (aprobados.Count > 0)
+            {
+                // One save for the whole set; it also writes every other pending change of the context.
+                await _contexto.SaveChangesAsync();
+            }
+            return aprobados;
         }
         #endregion
 
